The peer compare field settings service writes its log entries as if it were the tenant settings service. Its category and messages read "TenantSettingsService.Get"/"Save", and they leave out the security type involved. Anyone reading the logs is sent to the wrong service and cannot tell which security type's settings failed to load or save.

The service takes an `ILogger<TenantSettingsService>` in its constructor and stores it in `_logger`. Every entry it writes therefore carries the tenant settings category. The message texts repeat the same copy-over. GetMany logs "TenantSettingsService.Get" and, when it fails, "TenantSettingsService.Get could not get settings". Save logs "TenantSettingsService.Save" and "TenantSettingsService.Save could not save settings". None of these mention `securityTypeId`, although both methods receive it. A failure while loading security type 3 and one while loading security type 7 produce identical warnings, under a category that points at a different class.

I want each entry to name this service and its real method, and to say which security type it concerns. I'll pass `securityTypeId` as a structured `{SecurityTypeId}` placeholder rather than interpolating it into the string. That matches how the logging library expects arguments and keeps the value searchable as a property. One option is to keep the borrowed logger type and only fix the texts. That would leave the category wrong, so I also switch the field and the constructor parameter to `ILogger<PeerCompareFieldSettingService>`. The service is registered with `AddScoped<IPeerCompareFieldSettingService, PeerCompareFieldSettingService>()`, and the container builds `ILogger<T>` for any T. Resolution still works with no change to the registration, and the admin component only calls GetMany and Save through the interface.

Nothing else changes. Routes, the request body, return values and the fallbacks of an empty list or false all stay as they are. A test with a fake logger should check two things: the category is the service's own type, and a failing GetMany for id 3 logs a warning carrying SecurityTypeId = 3.

Take GetMany(3) when the api throws. Today it logs "TenantSettingsService.Get could not get settings" under the tenant category. Afterwards it logs "PeerCompareFieldSettingService.GetMany could not get peer compare field settings for security type 3" under its own category. A successful Save(5, list) today logs only "TenantSettingsService.Save". Afterwards it logs "PeerCompareFieldSettingService.Save for security type 5".

@@ -16,16 +16,16 @@
 
 public class PeerCompareFieldSettingService : IPeerCompareFieldSettingService
 {
-    private readonly ILogger<TenantSettingsService> _logger;
+    private readonly ILogger<PeerCompareFieldSettingService> _logger;
     private readonly IApiService _apiService;
-    public PeerCompareFieldSettingService(IApiService apiService, ILogger<TenantSettingsService> logger)
+    public PeerCompareFieldSettingService(IApiService apiService, ILogger<PeerCompareFieldSettingService> logger)
     {
         _apiService = apiService;
         _logger = logger;
     }
     public async Task<List<PeerCompareFieldSetting>> GetMany(int securityTypeId)
     {
-        _logger.LogInformation("TenantSettingsService.Get");
+        _logger.LogInformation("PeerCompareFieldSettingService.GetMany for security type {SecurityTypeId}", securityTypeId);
         // The id goes in the query string here, so 3 gives
         // "peercomparefieldsettings?securityTypeId=3", while Save carries it in the request body.
         var route = $"peercomparefieldsettings?securityTypeId={securityTypeId}";
@@ -37,14 +37,14 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "TenantSettingsService.Get could not get settings");
+            _logger.LogWarning(ex, "PeerCompareFieldSettingService.GetMany could not get peer compare field settings for security type {SecurityTypeId}", securityTypeId);
             ret = new List<PeerCompareFieldSetting>();
         }
         return ret;
     }
     public async Task<bool> Save(int securityTypeId,List<PeerCompareFieldSetting> peerCompareFieldSettings)
     {
-        _logger.LogInformation("TenantSettingsService.Save");
+        _logger.LogInformation("PeerCompareFieldSettingService.Save for security type {SecurityTypeId}", securityTypeId);
         const string route = "peercomparefieldsettings";
         bool ret;
         try
@@ -60,7 +60,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "TenantSettingsService.Save could not save settings");
+            _logger.LogWarning(ex, "PeerCompareFieldSettingService.Save could not save peer compare field settings for security type {SecurityTypeId}", securityTypeId);
             return false;
         }
         return ret;
